The app's language is settled once at startup from the device's system language, and nothing can change it afterwards. Only the text for that one language is kept, so a settings screen cannot offer a choice.

Let the app switch among the supported languages while it runs. Strings and notices already loaded should follow the switch, and screens need a way to know which language is active and when it changes. Unsupported choices use English, as at startup. An entry without text in the active language should show its English text, or the existing failure text if it has none, instead of breaking the load.

The language is decided in one place, GetSystemLanguage, which compares Application.systemLanguage with Korean, English, Chinese and Indonesian and stores the enum name as a string in currentLanguage. Anything else becomes English. The field is private and nothing public exposes or sets it, so a player whose device is in English has no route to the Indonesian text even though the XML may well carry it.

Making that field writable would not be enough. While loading, SetLocalization evaluates elem[currentLanguage].InnerText and keeps only that result in language.text. The other language elements of the entry are read past and forgotten. Notices work the same way through notice.text. After loading, the lists contain one language and have no memory of the others, so the loss of data at load time is the real obstacle, more than the missing setter.

One way out is to reload the XML whenever the language changes. The code argues against that: entries are appended, so a second load of the same asset would duplicate every idx, and a lookup that returns the first match would keep returning the old language. I would have to clear the list and remember every asset and every notice document that has been loaded, in order. Parsing everything again for each switch is also wasteful.

Instead I let each entry carry its text for all supported languages, gathered during the one load that already happens. The existing text field stays and holds the text for the active language. Switching then means walking the two lists and choosing text again. List order, idx values and the entry objects themselves are untouched, so the first-match rule for lookups gives the same entry before and after a switch.

Keeping text as the active value matters for compatibility. GetLocalization returns localizationList[i].text, and screens across the program call it with fixed indices such as 62 for an error popup or 37 for a label. Those calls need no change and simply return whichever language is active at that moment. The notice screen reads noticeList.Count and calls GetNotice, and it also keeps working because the notices remain in the same public list.

The new per-entry dictionary is keyed by element name, not by the enum, since the names are what the XML uses. It is public on the two data classes because the manager fills it, but marked NonSerialized, so the serialized shape of those classes stays at idx, text and, for notices, date. The cost is at most four strings per entry where there was one, which I consider small for interface text.

The four supported languages move from an if chain into one array, because two pieces of code now need that knowledge: the choice of a language and the collection of texts. Startup and switching both go through the same check, so a device set to French and a caller asking for French both end up with English. The active language becomes a SystemLanguage value instead of a string, which lets a settings screen compare it directly with the options it offers.

Take an entry with Idx 37, an English element reading "E-mail address" and an Indonesian one reading "Alamat email", on an English device. Today the load stores "E-mail address" alone, and that is what index 37 returns for the rest of the session. With the new lines the entry holds both texts and starts on "E-mail address" as before. After ChangeLanguage(SystemLanguage.Indonesian), the same call with 37 returns "Alamat email", and switching back restores the English text.

Missing translations need a decision, because a switch can land on a language that some entry lacks. Suppose an entry with Idx 85 has only an English element and the device is Indonesian. Today elem["Indonesian"] is null, reading InnerText throws a NullReferenceException, and the loop stops there, so the entries after it never reach the list. With the new lines the entry loads and shows its English text, and the rest of the asset loads too.

If an entry has neither the active language nor English, I use the failure text that an unknown index already yields, "Localizaion Fail", spelled exactly as it is. It becomes a constant so both cases share it. A Korean-only entry still shows Korean on a Korean device, and shows the failure text only while another language is active. An element that exists but is empty still counts as present and gives an empty string, as today, because that may be deliberate.

The tolerance applies to language elements only. A localization child without Idx is still skipped, a notice still needs both Idx and Date, and a malformed number still fails in int.Parse. Loosening those would hide broken data, with no sensible substitute to offer. The comments that say each entry must hold the current language element do stop being true, including the one at the top of the file, so they have to be corrected together with the code.

Changing the lists does not repaint anything, since labels receive plain strings. Textures and atlases are chosen by paths built from localized text, so they need a refresh as well. I therefore raise an event once both lists are up to date, so a handler that looks up a string already gets the new language. Asking for the language already in use returns early and raises nothing. Screens that subscribe should unsubscribe when destroyed, as the manager probably outlives them.

Because noticeList is public, other code could put a notice there that never came from XML and has no stored translations. The switch skips such notices, and null entries too, so they keep the text they were given. The localization list is private and filled only by the loader, so it needs no such check. I do not save the player's choice across restarts: the next start follows the system language again, and a settings screen can store its own preference and apply it.

Tests should pin down the switch in both directions for a string and for a notice, with list counts unchanged so that a reload can never creep in. They should also cover an unsupported choice ending in English, an entry lacking the active language, an entry lacking English as well, and an empty element. For the event, I want one notification per real change, none for a repeated choice, and a lookup made inside the handler returning the new text.

@@ -1,9 +1,9 @@
 /*
  * Loads localized strings and notices from XML text assets into lists and serves them by index.
- * Awake picks a language name from the system language, falling back to English. Every lookup
- * reads the child element with that name, so each XML entry needs an element for each supported
- * language. GetLocalization scans the list linearly and returns the first entry with a matching
- * idx.
+ * Awake picks the language from the system language, falling back to English, and ChangeLanguage
+ * switches it later. Each entry keeps its text for every supported language, so a switch needs no
+ * reload; an entry that lacks the current language uses its English text. GetLocalization scans
+ * the list linearly and returns the first entry with a matching idx.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,12 @@
 public class MiLanguage
 {
     public int idx;
+    // Text in the current language.
     public string text;
+
+    // Texts of all supported languages found in the XML entry, keyed by element name.
+    [System.NonSerialized]
+    public Dictionary<string, string> texts;
 }
 
 [System.Serializable]
@@ -21,7 +26,12 @@
 {
     public int idx;
     public string date;
+    // Text in the current language.
     public string text;
+
+    // Same as MiLanguage.texts; null for a notice that was not read from XML.
+    [System.NonSerialized]
+    public Dictionary<string, string> texts;
 }
 
 public class MiLanguageManager : MonoBehaviour {
@@ -35,7 +45,28 @@
     private XmlDocument localizationDocument;
     private XmlDocument noticeDocument;
 
-    string currentLanguage;
+    private const string MissingText = "Localizaion Fail";
+
+    // The enum names, such as "Korean", double as the XML element names read in ReadTexts.
+    private static readonly SystemLanguage[] supportedLanguages =
+    {
+        SystemLanguage.Korean,
+        SystemLanguage.English,
+        SystemLanguage.Chinese,
+        SystemLanguage.Indonesian
+    };
+
+    private SystemLanguage currentLanguage = SystemLanguage.English;
+
+    public SystemLanguage CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
+
+    /// <summary>
+    /// Raised after ChangeLanguage has updated all loaded strings and notices.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
 
     void Awake()
@@ -57,20 +88,67 @@
 
     void GetSystemLanguage()
     {
-        // The enum name, such as "Korean", doubles as the XML element name read in
-        // SetLocalization; unlisted languages use the English text.
-        if(Application.systemLanguage == SystemLanguage.Korean)
-            currentLanguage = SystemLanguage.Korean.ToString();
-        else if(Application.systemLanguage == SystemLanguage.English)
-            currentLanguage = SystemLanguage.English.ToString();
-        else if(Application.systemLanguage == SystemLanguage.Chinese)
-            currentLanguage = SystemLanguage.Chinese.ToString();
-        else if(Application.systemLanguage == SystemLanguage.Indonesian)
-            currentLanguage = SystemLanguage.Indonesian.ToString();
-        else
-            currentLanguage = SystemLanguage.English.ToString();
-
-
+        currentLanguage = ToSupportedLanguage(Application.systemLanguage);
+    }
+
+    // Unlisted languages use the English text.
+    SystemLanguage ToSupportedLanguage(SystemLanguage language)
+    {
+        if(System.Array.IndexOf(supportedLanguages, language) >= 0)
+            return language;
+
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Switches all loaded strings and notices to the given language, or to English if it is not
+    /// supported. Does nothing when that language is already in use.
+    /// </summary>
+    public void ChangeLanguage(SystemLanguage language)
+    {
+        SystemLanguage newLanguage = ToSupportedLanguage(language);
+        if(newLanguage == currentLanguage)
+            return;
+
+        currentLanguage = newLanguage;
+
+        foreach(MiLanguage entry in localizationList)
+            entry.text = PickText(entry.texts);
+
+        foreach(MiNotice notice in noticeList)
+        {
+            // noticeList is public, so it can hold notices that were not read from XML.
+            if(notice != null && notice.texts != null)
+                notice.text = PickText(notice.texts);
+        }
+
+        if(LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    Dictionary<string, string> ReadTexts(XmlElement elem)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        foreach(SystemLanguage language in supportedLanguages)
+        {
+            string elementName = language.ToString();
+            if(elem[elementName] != null)
+                texts.Add(elementName, elem[elementName].InnerText);
+        }
+
+        return texts;
+    }
+
+    string PickText(Dictionary<string, string> texts)
+    {
+        string text;
+        if(texts.TryGetValue(currentLanguage.ToString(), out text))
+            return text;
+        if(texts.TryGetValue(SystemLanguage.English.ToString(), out text))
+            return text;
+
+        return MissingText;
     }
 
     public void SetLocalization(TextAsset textAsset)
@@ -80,24 +158,24 @@
         XmlElement strElement = localizationDocument["root"];
         
 
-        // Children of root without an Idx element are skipped, and each other child must hold the
-        // current language element. Entries are appended, so loading a second asset adds to the
-        // list instead of replacing it.
+        // Children of root without an Idx element are skipped. Entries are appended, so loading a
+        // second asset adds to the list instead of replacing it.
         foreach(XmlElement elem in strElement.ChildNodes)
         {
             if(elem["Idx"] != null)
             {
                 MiLanguage language = new MiLanguage();
                 language.idx = int.Parse(elem["Idx"].InnerText);
-                language.text = elem[currentLanguage].InnerText;
+                language.texts = ReadTexts(elem);
+                language.text = PickText(language.texts);
                 localizationList.Add(language);
             }
         }
     }
 
     /// <summary>
-    /// Fills noticeList instead of the localization list; every child of root must have Idx, Date
-    /// and the current language element.
+    /// Fills noticeList instead of the localization list; every child of root must have Idx and
+    /// Date.
     /// </summary>
     public void SetLocalization(XmlDocument localizationDocument)
     {
@@ -107,7 +185,8 @@
         {
             MiNotice notice = new MiNotice();
             notice.idx = int.Parse(elem["Idx"].InnerText);
-            notice.text = elem[currentLanguage].InnerText;
+            notice.texts = ReadTexts(elem);
+            notice.text = PickText(notice.texts);
             notice.date = elem["Date"].InnerText;
            
             noticeList.Add(notice);
@@ -126,7 +205,7 @@
 
         // Returned as text when no entry has the index, so a missing string shows on screen
         // instead of throwing.
-        return "Localizaion Fail";
+        return MissingText;
     }
 
     public string[] GetNotice(int indx)
